An import result is meant to be shared by import steps that may run concurrently, but only the summary updates are locked, and they lock on the instance itself. Adding errors and explanations, reading counts and text, enumerating errors, comparing results and combining them all touch shared state without any guard. Under concurrent use the error cap can be overrun, the lists can be corrupted, and enumeration can fail midway. Every member of the result should be safe to call from several threads at once, with error and explanation lists that can be enumerated while work continues.

ImportResult keeps three pieces of mutable state: the currentSummary node, a List<string> of errors and a HashSet<string> of explanations. The three Increment overloads and the two With overloads reassign currentSummary inside lock (this), and the header comment states plainly that CountOf and the ToString methods just read whatever node is current. Everything else runs with no lock, except that Combine takes lock (this). AddError checks errors.Count and then adds, AddExplanation adds to the set, the Errors and Explanations properties hand out the live collections, and Combine reads the other result's fields without taking that result's lock at all.

So the locking covers only part of the class. The summary node looks immutable, since every Increment and With returns a new node that has to be stored, so reading that single reference without a lock rarely goes wrong. The collections are another matter. List<T> and HashSet<T> are not safe for concurrent writers, and AddError does a check followed by a write. Suppose two threads call AddError while the list holds 98 entries. Both can see a count below 99 and both can add. The list then ends at 100 real messages and never gets the "..." marker. In a worse interleaving the list's internal array is corrupted.

Enumeration is the second problem. The import controller walks result.Errors in a foreach when it reports. Because the property returns the list itself, a step that is still calling AddError while someone iterates makes the enumerator throw InvalidOperationException for a modified collection. The explanations set has the same risk. Handing out the live collections also lets a caller cast them back and change them without any lock.

The third problem is lock (this). ImportContext exposes the result as a public readonly field, so any code holding the context can lock on the same object. That can stall imports in ways nobody intends, and it is the usual reason to prefer a private lock object. So I am adding a private readonly object sync and using it for every lock in the class. Nothing outside ImportResult can reach it.

I considered switching to concurrent collections such as ConcurrentBag or a ConcurrentDictionary used as a set, and dropping the locks on the collections. That does not solve the cap. The rule "keep 99, then add one '...' and stop" is a compound check-and-write that needs to be atomic, and a concurrent bag would also lose insertion order, which the error report relies on. A single lock around every read and write keeps the present order and the present cap exactly, and these collections are small and written rarely compared with the import work itself.

On the reading side I am adding a private Summary property that returns currentSummary under the lock. CountOf, ToString, ToStringRecursive, Equals and IsEquivalentTo then go through it. Taking the lock gives a memory barrier, so a reader on another thread sees the latest reassignment and not a stale cached reference. The node itself is then used outside the lock. That is safe as long as SummaryNode is immutable, which the reassign-on-every-call pattern strongly suggests but which I still have to check. Keeping the lock short means formatting a large tree with ToStringRecursive does not block writers.

Errors and Explanations will return arrays copied under the lock. Their declared type stays IEnumerable<string>, so the controller's foreach still compiles and still yields the same messages in the same order. The snapshot freezes the contents at the moment of the call, and later AddError calls no longer invalidate an enumeration that is in progress. Copying a list capped at 100 entries costs nothing worth measuring.

AddError keeps its exact logic, now wrapped in the lock. Take the same example with 98 entries and two concurrent calls. The first call sees 98 and adds, bringing the count to 99. The second sees 99 and adds "...". Any third call sees 100 and does nothing. That matches the doc comment's own single-threaded walk-through, so the comment stays true and needs no change. AddExplanation just adds to the set under the same lock.

Combine needs the most care. It reads both this and other, and the obvious fix of nesting lock (sync) and lock (other.sync) can deadlock. If one thread runs a.Combine(b) while another runs b.Combine(a), each can hold its first lock and wait for the second. Ordering the locks would need a stable ordering key the class does not have. So I read each input under its own lock, one after the other and never both at once. I copy this result's summary, errors and explanations first, then append the other result's errors and union in its explanations under the other lock, and build the new result outside both. When other is this, the two sequential locks on the same object are still fine.

The outcome of Combine stays the same. Errors are still this result's errors followed by the other's, still without the cap that AddError applies. Explanations are still a set built by inserting this result's entries and then the other's. Duration is summed and Committed is true only when both results were committed, exactly as before. Those two auto-properties are plain value reads and stay outside the locks. The combined summary is still summary.Combine(otherSummary). The only difference is that each input is a consistent snapshot of its own state. For example, combining a result holding errors "a" and "b" with one holding "c" still gives "a", "b", "c". Now that also holds while a third thread keeps adding errors to either input.

The header comment currently describes locking on the instance and unlocked readers, and that would become false. I am rewriting it to say that every member goes through one private lock, that readers see the latest node, and that Errors and Explanations return copies. The comment inside the first Increment also mentions "the lock", and I keep it accurate by naming the private lock.

Callers keep the same contract. TaskLogFileWriter still calls Increment with a status and a type. The controller still calls CountOf(ReplaceStatus.Error), ToStringRecursive(0, 3, 3), Duration and Errors, and each gives the same values as today. With still returns this so calls can be chained. No public signature changes, and nothing depends on the object being its own monitor except the code I am changing.

Tests should pin down the concurrent cap and the snapshots. Many threads calling AddError with 150 distinct messages in total must leave exactly 100 entries, the last being "...". Enumerating Errors on one thread while another keeps calling AddError must not throw. Parallel Increment calls for the same status must sum exactly, which CountOf then confirms. a.Combine(b) and b.Combine(a) started together on two threads must both finish. A single-threaded Combine must still concatenate errors in order without capping, deduplicate explanations, sum durations and AND the Committed flags.

@@ -1,10 +1,11 @@
 /*
  * Tallies import outcomes in a summary tree, keyed by replace status with an optional type and
  * detail. It also collects a capped list of error messages and a set of explanations without
- * duplicates. Each Increment and With call swaps the summary field for the node its call returns,
- * under a lock on the instance, while CountOf and the ToString methods read whatever node is
- * current. Combine joins two results into a new one, so partial results can be merged into a
- * total.
+ * duplicates. Every member that reads or changes the summary, the errors or the explanations does
+ * so under one private lock, so a result can be shared by concurrent import steps: each Increment
+ * and With call swaps the summary field for the node its call returns, readers see the latest
+ * node, and Errors and Explanations hand out copies that later additions do not disturb. Combine
+ * joins two results into a new one, so partial results can be merged into a total.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,23 @@
         /// A set, so adding the same explanation twice keeps a single copy.
         /// </summary>
         HashSet<string> explanations;
+        /// <summary>
+        /// Guards the three fields above. A private object rather than the instance, so code that
+        /// holds a reference to a result cannot take the same lock and stall an import.
+        /// </summary>
+        readonly object sync = new object();
+
+        /// <summary>
+        /// The current summary node, read under the lock so a reader sees the latest reassignment.
+        /// </summary>
+        SummaryNode<string> Summary
+        {
+            get
+            {
+                lock (sync)
+                    return currentSummary;
+            }
+        }
 
         public ImportResult()
         {
@@ -35,14 +53,28 @@
             explanations = new HashSet<string>();
         }
 
+        /// <summary>
+        /// A copy taken under the lock, so it can be enumerated while other threads keep adding.
+        /// </summary>
         public IEnumerable<string> Errors
         {
-            get { return errors; }
-        }
-
+            get
+            {
+                lock (sync)
+                    return errors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A copy taken under the lock, so it can be enumerated while other threads keep adding.
+        /// </summary>
         public IEnumerable<string> Explanations
         {
-            get { return explanations; }
+            get
+            {
+                lock (sync)
+                    return explanations.ToArray();
+            }
         }
 
         public bool Committed { get; set; }
@@ -51,62 +83,62 @@
 
         public void Increment(ReplaceStatus status)
         {
-            // The lock keeps concurrent increments from overwriting each other's reassignment of
-            // the summary field.
-            lock (this)
+            // The private lock keeps concurrent increments from overwriting each other's
+            // reassignment of the summary field.
+            lock (sync)
                 currentSummary = currentSummary.Increment(status.Description);
         }
 
         public void Increment(ReplaceStatus status, string type)
         {
-            lock (this)
+            lock (sync)
                 currentSummary = currentSummary.Increment(status.Description, type);
         }
 
         public void Increment(ReplaceStatus status, string type, string detail)
         {
-            lock (this)
+            lock (sync)
                 currentSummary = currentSummary.Increment(status.Description, type, detail);
         }
 
         internal int CountOf(ReplaceStatus replaceStatus)
         {
-            return currentSummary.CountOf(replaceStatus.Description);
+            return Summary.CountOf(replaceStatus.Description);
         }
 
         internal int CountOf(ReplaceStatus replaceStatus, string type)
         {
-            return currentSummary.CountOf(replaceStatus.Description, type);
+            return Summary.CountOf(replaceStatus.Description, type);
         }
 
         public override string ToString()
         {
-            return currentSummary.ToString();
+            return Summary.ToString();
         }
 
         internal string ToStringRecursive(int skip, int limit, int indent)
         {
-            return currentSummary.ToStringRecursive(skip, limit, indent);
+            return Summary.ToStringRecursive(skip, limit, indent);
         }
 
         internal ImportResult With(int count, ReplaceStatus replaceStatus)
         {
             // Returns the same instance, so calls can be chained.
-            lock (this)
+            lock (sync)
                 currentSummary = currentSummary.With(count, replaceStatus.Description);
             return this;
         }
 
         internal ImportResult With(int count, ReplaceStatus replaceStatus, string type)
         {
-            lock (this)
+            lock (sync)
                 currentSummary = currentSummary.With(count, replaceStatus.Description, type);
             return this;
         }
 
         public bool Equals(ImportResult other)
         {
-            return currentSummary.Equals(other.currentSummary);
+            return Summary.Equals(other.Summary);
         }
 
         /// <summary>
@@ -116,39 +148,64 @@
         /// </summary>
         internal void AddError(string error)
         {
-            if (errors.Count < 99)
-            {
-                errors.Add(error);
-                return;
-            }
-            if (errors.Count == 99)
-                errors.Add("...");
+            // The count check and the write happen under one lock, so concurrent callers cannot
+            // both slip under the cap.
+            lock (sync)
+            {
+                if (errors.Count < 99)
+                {
+                    errors.Add(error);
+                    return;
+                }
+                if (errors.Count == 99)
+                    errors.Add("...");
+            }
         }
 
         internal void AddExplanation(string explanation)
         {
-            explanations.Add(explanation);
+            lock (sync)
+                explanations.Add(explanation);
         }
 
         public bool IsEquivalentTo(ImportResult other)
         {
-            return currentSummary.IsEquivalentTo(other.currentSummary);
+            return Summary.IsEquivalentTo(other.Summary);
         }
 
         public ImportResult Combine(ImportResult other)
         {
             // Builds a new result and changes neither input. Errors are concatenated directly,
             // without the cap that AddError applies. Explanations are deduplicated, durations are
-            // summed, and Committed is true only when both results were committed.
-            lock (this)
-                return new ImportResult
-                {
-                    currentSummary = currentSummary.Combine(other.currentSummary),
-                    errors = errors.Concat(other.errors).ToList(),
-                    explanations = new HashSet<string>(explanations.Concat(other.explanations)),
-                    Duration = Duration + other.Duration,
-                    Committed = Committed && other.Committed
-                };
+            // summed, and Committed is true only when both results were committed. Each input is
+            // read under its own lock, one after the other and never both at once, so two results
+            // combining with each other on different threads cannot deadlock.
+            SummaryNode<string> summary;
+            List<string> combinedErrors;
+            HashSet<string> combinedExplanations;
+            lock (sync)
+            {
+                summary = currentSummary;
+                combinedErrors = new List<string>(errors);
+                combinedExplanations = new HashSet<string>(explanations);
+            }
+
+            SummaryNode<string> otherSummary;
+            lock (other.sync)
+            {
+                otherSummary = other.currentSummary;
+                combinedErrors.AddRange(other.errors);
+                combinedExplanations.UnionWith(other.explanations);
+            }
+
+            return new ImportResult
+            {
+                currentSummary = summary.Combine(otherSummary),
+                errors = combinedErrors,
+                explanations = combinedExplanations,
+                Duration = Duration + other.Duration,
+                Committed = Committed && other.Committed
+            };
         }
     }
 }
